The pause button's click handling can drift out of step with the game's real pause state. Suppose the player pauses with the button and the game is then resumed by something else. The button still holds its "resume" action, so the next click tries to resume a game that is already running, and the player has to click again to pause. The background also keeps its resume behaviour and stays interactable after any resume that did not come from this panel.

The button and background should always act on the current pause state. A resume from anywhere should leave the button ready to pause again, and re-enabling the object should show the correct state without any rewiring.

Today the pause button works by swapping listeners. OnPauseButtonClick sets isPausePanelShowed, calls PauseHandler.GamePause and shows the music panel. It then removes itself from btnPause and adds OnResumeButtonClick, and also adds OnResumeButtonClick to bgPause and makes it interactable. OnResumeButtonClick does the reverse. OnDisable calls RemoveAllListeners on btnPause, but only on btnPause. OnEnable then rebuilds the listener from PauseHandler.IsGamePause and isPausePanelShowed, across three branches that each add a listener.

The weakness is that the listeners hold state, and only this class's own clicks update that state. The pause events do not. DisplayResume runs on PauseHandler.ResumingGame whatever started the resume. It hides the music panel and restores the "| |" label, but it touches neither isPausePanelShowed nor any listener.

Take a concrete sequence. The player clicks the button while running: isPausePanelShowed becomes true, btnPause holds OnResumeButtonClick, and bgPause holds OnResumeButtonClick and is interactable. Some other code then calls PauseHandler.GameResume. DisplayResume runs and the screen looks resumed, but isPausePanelShowed is still true and both controls still hold the resume handler. The player's next click on the button runs OnResumeButtonClick and calls GameResume on a running game. Nothing visible happens, and only the click after that pauses. bgPause is left interactable with its listener attached until that stray click clears it.

I could patch this by making DisplayResume also remove and re-add listeners. That would spread the add/remove bookkeeping over yet another place and keep the duplicate risk a UnityEvent carries when AddListener runs twice for the same method. The code already has the information it needs at click time: PauseHandler.IsGamePause says whether the game is paused, and isPausePanelShowed says whether this panel caused it. So I want listeners that never change. btnPause gets one toggle handler and bgPause gets OnResumeButtonClick, both registered once in Awake and removed in OnDestroy next to the event unsubscriptions. Each click decides what to do from the live state.

The toggle handler is small. If the game is not paused it calls OnPauseButtonClick. If it is paused and isPausePanelShowed is true it calls OnResumeButtonClick. Otherwise the game was paused elsewhere and the click is ignored. DisplayPause already sets btnPause.interactable to isPausePanelShowed, so that last case is normally unreachable, but the ignore path costs nothing and keeps the rule in one place.

OnPauseButtonClick keeps its order. isPausePanelShowed is set before GamePause, so DisplayPause, which probably runs synchronously from PausingGame, sees it and leaves the controls clickable. Then the music panel is shown. All the listener swapping goes, and so does the explicit bgPause.interactable = true. I add a guard that returns early if the game is already paused, so a stray call cannot claim someone else's pause.

OnResumeButtonClick is now wired permanently to the background, so it needs a guard: it only acts when isPausePanelShowed is true and PauseHandler.IsGamePause is true. Without that, a background click during an outside pause would end a pause this panel does not own. imgWhiteMask is the Image on the same Background object and its raycastTarget is true while paused, so that click is possible. The body otherwise keeps clearing the flag before GameResume, and the comment about the ResumingGame handler hiding the music panel stays true.

The interactable state of bgPause moves into the display methods so it follows the events. DisplayPause sets bgPause.interactable to isPausePanelShowed, matching the button and its comment, which I widen to mention the background. DisplayResume sets it to false. DisplayResume also clears isPausePanelShowed. A resume from anywhere ends this panel's pause, and that one assignment is what fixes the sequence above.

After the change, the same sequence goes differently. The button pause leaves isPausePanelShowed true with bgPause interactable. The outside GameResume fires ResumingGame, and DisplayResume sets isPausePanelShowed to false, bgPause.interactable to false and btnPause.interactable to true. The next click reaches the toggle with IsGamePause false and pauses straight away. In a second case, something else pauses while the game is running. DisplayPause sees isPausePanelShowed false, so both controls become non-interactable. A click on the mask, if the Button lets one through, reaches OnResumeButtonClick and returns at the guard.

OnEnable shrinks to a call to a refresh method. When paused, it runs DisplayPause and sets the music panel active exactly when isPausePanelShowed is true, as the two old inner branches did. When not paused, it runs DisplayResume. The static flag is still what OnEnable reads to rebuild the state, so the comment on isPausePanelShowed stays accurate. OnDisable has nothing left to do: its only job was clearing listeners so OnEnable would not stack copies, and OnEnable no longer adds any. I drop it along with its comment.

One subtlety is worth keeping in mind. The events are subscribed in Awake and unsubscribed in OnDestroy, so DisplayResume can run while the object is disabled. Its check on go_musicPanel.activeInHierarchy is then false even if the panel is active on its own, so the panel is not hidden at that point. The refresh in OnEnable covers this: by the time OnEnable runs the object is active again, DisplayResume sees the panel in the hierarchy and hides it. That is why OnEnable still re-applies the display rather than trusting the last look. Awake still calls DisplayResume before any of this. Because the component is added with AddComponent, Awake runs at once and the listeners exist from the start.

The header comment describes the listener swap and has to change. It will say that each control keeps a single listener that reads the pause state when clicked, and that a resume started elsewhere leaves the button ready to pause again. The Awake comment about OnEnable correcting the state is still true.

A test should pin down a few cases. First: button pause, then an outside GameResume, then one button click; that click must call GamePause, not GameResume. Second: an outside pause followed by a background click must leave the game paused. Third: repeated button pause and resume cycles, with the object disabled and re-enabled in between, must each need exactly one click per transition. Fourth: re-enabling during a button-owned pause must show the music panel, while re-enabling during an outside pause must hide it and leave both controls non-interactable.

@@ -1,9 +1,10 @@
 /*
  * Drives the pause overlay and the pause button from PauseHandler's events. Pausing fades in a
  * white mask and shows a play icon, and resuming fades the mask out and hides the music panel. A
- * click while running pauses the game through PauseHandler and swaps the button's listener to
- * resume; the background then resumes as well. The static isPausePanelShowed tells a pause started
- * by this button apart from one started elsewhere.
+ * click while running pauses the game through PauseHandler; a second click on the button or on the
+ * background resumes it. Each control keeps a single listener that reads the pause state when
+ * clicked, so a resume started elsewhere leaves the button ready to pause again. The static
+ * isPausePanelShowed tells a pause started by this button apart from one started elsewhere.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,6 +37,11 @@
         btnPause = transform.Find("BtnPause").GetComponent<Button>();
         imgPlay = btnPause.transform.Find("ImgPlay").gameObject;
 
+        // Registered once for the object's whole life; the handlers decide from the current pause
+        // state, so nothing has to be swapped when the state changes or the object is re-enabled.
+        btnPause.onClick.AddListener(OnPauseButtonToggle);
+        bgPause.onClick.AddListener(OnResumeButtonClick);
+
         // Starts from the running look whatever the state; OnEnable then corrects it if the game
         // is already paused.
         DisplayResume();
@@ -43,48 +49,25 @@
 
     void OnEnable()
     {
-        if (PauseHandler.IsGamePause)
-        {
-            DisplayPause();
-            if (isPausePanelShowed)
-            {
-                go_musicPanel.SetActive(true);
-                btnPause.interactable = true;
-                btnPause.onClick.AddListener(OnResumeButtonClick);
-            }
-            else
-            {
-                go_musicPanel.SetActive(false);
-                btnPause.interactable = false;
-                // Once the other pause ends the button pauses again.
-                btnPause.onClick.AddListener(OnPauseButtonClick);
-            }
-        }
-        else //if not pause, show pause button
-        {
-            DisplayResume();
-            btnPause.onClick.AddListener(OnPauseButtonClick);
-        }
-    }
-
-    void OnDisable()
-    {
-        // Clearing every listener here keeps OnEnable from stacking a second copy each time the
-        // object is re-enabled.
-        btnPause.onClick.RemoveAllListeners();
+        // The pause events may have fired while the object was disabled, so the look is rebuilt
+        // from the current state rather than from what was shown last.
+        RefreshState();
     }
 
     private void OnDestroy()
     {
         PauseHandler.PausingGame -= DisplayPause;
         PauseHandler.ResumingGame -= DisplayResume;
+        btnPause.onClick.RemoveListener(OnPauseButtonToggle);
+        bgPause.onClick.RemoveListener(OnResumeButtonClick);
     }
 
     private void DisplayPause()
     {
-        // The button stays clickable only when this panel caused the pause, so a pause from
-        // elsewhere can't be resumed here.
+        // The button and the background stay clickable only when this panel caused the pause, so
+        // a pause from elsewhere can't be resumed here.
         btnPause.interactable = isPausePanelShowed;
+        bgPause.interactable = isPausePanelShowed;
         btnPause.GetComponentInChildren<Text>().text = "";
         imgWhiteMask.DOFade(0.7f, 0.5f);
         imgWhiteMask.raycastTarget = true;
@@ -93,7 +76,11 @@
 
     private void DisplayResume()
     {
+        // Whoever resumed the game, this panel's pause is over: the next button click pauses
+        // again and the background no longer resumes.
+        isPausePanelShowed = false;
         btnPause.interactable = true;
+        bgPause.interactable = false;
         btnPause.GetComponentInChildren<Text>().text = "| |";
         imgWhiteMask.DOFade(0f, 0.5f);
         imgWhiteMask.raycastTarget = false;
@@ -104,10 +91,44 @@
         }
     }
 
+    private void RefreshState()
+    {
+        if (PauseHandler.IsGamePause)
+        {
+            DisplayPause();
+            // Only a pause started here shows the music panel; a pause from elsewhere keeps it
+            // hidden until the game resumes.
+            go_musicPanel.SetActive(isPausePanelShowed);
+        }
+        else
+        {
+            DisplayResume();
+        }
+    }
+
+    private void OnPauseButtonToggle()
+    {
+        if (!PauseHandler.IsGamePause)
+        {
+            OnPauseButtonClick();
+        }
+        else if (isPausePanelShowed)
+        {
+            OnResumeButtonClick();
+        }
+        // Otherwise the game was paused elsewhere; the button is not interactable then, and a
+        // click that still gets through is ignored.
+    }
+
     private void OnPauseButtonClick()
     {
+        if (PauseHandler.IsGamePause)
+        {
+            return;
+        }
+
         // Set before GamePause, so DisplayPause, run by the PausingGame event, leaves the button
-        // interactable.
+        // and the background interactable.
         isPausePanelShowed = true;
 
         //Here is the code for pausing game;
@@ -115,26 +136,22 @@
 
         go_musicPanel.SetActive(true);
 
-        btnPause.onClick.RemoveListener(OnPauseButtonClick);
-        btnPause.onClick.AddListener(OnResumeButtonClick);
-
-        bgPause.onClick.AddListener(OnResumeButtonClick);
-        bgPause.interactable = true;
-
         Debug.Log("Pause");
     }
 
     private void OnResumeButtonClick()
     {
+        // Only a pause started from this panel is ended here, so a stray background click cannot
+        // resume a pause from elsewhere or resume a game that is already running.
+        if (!isPausePanelShowed || !PauseHandler.IsGamePause)
+        {
+            return;
+        }
+
         // Cleared before GameResume; the ResumingGame handler then hides the music panel.
         isPausePanelShowed = false;
         //Here is the code for resuming game;
         PauseHandler.GameResume();
-        btnPause.onClick.RemoveListener(OnResumeButtonClick);
-        btnPause.onClick.AddListener(OnPauseButtonClick);
-
-        bgPause.onClick.RemoveListener(OnResumeButtonClick);
-        bgPause.interactable = false;
         Debug.Log("Resume");
     }
 }
